A RavenousSpear's ground-hit shake is stored and loaded with no look at its values. A NaN or infinite X, Y or duration, or a duration below zero, goes into Schema or Editor data silently and comes back just as silently, so the mistake only shows up far from its cause. Tools that save or load spears should be able to switch on a check that makes both directions fail with an InvalidDataException naming the bad value. A refused save should put none of the spear's fields in the stream. The check is off by default, and the stored format stays the same.

In the Schema and Editor scopes, Write emits GroundHitShake.X, GroundHitShake.Y and GroundHitShakeDuration straight from the spear, and Read puts three ReadSingle results straight back. Nothing on either side asks whether the numbers make sense. A float field accepts NaN and infinity as readily as 0.25, and a duration accepts values below zero, so a slip in a tool that computes these values ends up in saved data without a word.

The same gap matters on load for a second reason. The comment in Write already warns that if the two sides disagree about scope, the reader stops early or runs past the spear's fields. When a stream is out of step, the three floats are built from bytes that belong to something else, and such bytes can decode to NaN, infinity or a negative duration. A check there will not catch every misalignment, since random bytes often form an ordinary float, but it catches some of them before the sounds are read through BinaryContentManager.

I make this a switch, CheckGroundHitShake, and leave it false. Existing data may hold odd values that load today, and a spear somewhere may even use a negative duration on purpose; that still has to be checked before anyone turns the switch on for a full content build. I make it static because the scope it works alongside, ParisObject.SerializingScope, is also reached through the type, and because the reader-writer instances are probably created by the content manager rather than by the tool that wants the check.

Correcting the values instead, say by turning NaN into zero or clamping the duration, is the obvious alternative. I reject it because an editor that loads and then saves would rewrite the data without telling anyone. Failing with the property name and the value tells the person where to look. InvalidDataException suits both directions, and it lives in System.IO, the namespace that already supplies BinaryReader and BinaryWriter here.

Placement differs on the two sides. In Write the check runs ahead of base.Write, because a failure after it would leave the enemy fields in the stream with no spear fields behind them. In Read the values only exist once they have been read, so the check sits directly after the duration and before ImpactSound. A refused load therefore leaves the object partly filled, which is acceptable since the caller gets an exception instead of a normal return.

Checking before base.Write means Write has to ask about the scope twice, and a third copy of the long Schema-or-Editor condition would be one more thing to keep in agreement. I move the condition into a private property, StoresSpearFields, and let Read and Write both use it. The test itself is the same two comparisons, and in Write it is still evaluated after base.Write for the fields themselves. The old comment asking for the two checks to match becomes an explanation of why they share one property. In any other scope the check does not run, because the shake is not stored there.

Take a spear with a shake of (-4, 6) and a duration of 0.25. Today Write emits -4, 6 and 0.25, and it does exactly that afterwards with the switch on or off. A negative X or Y has to pass, since it is only a direction. A duration of zero passes too, because the comparison is strictly below zero.

Now take the same shake with a duration of -0.5. Today those four bytes are written and Read assigns -0.5 to GroundHitShakeDuration. With the switch on, Write throws before base.Write is reached, with a message saying the duration is negative and giving the value, and Read throws right after assigning it. If X is NaN, the finite test refuses it first and names GroundHitShake.X. NaN needs that explicit test, because a plain below-zero comparison is false for it and would let a NaN duration through.

Tests should pin the default first: with the switch off, a NaN duration still round-trips and the bytes match what is written today. With it on, each of X, Y and duration should be refused for NaN and for both infinities, -0.5 should be refused as a duration but accepted as X, and zero should pass. One case should confirm that a refused Write adds nothing to a memory stream, and another that the switch has no effect outside the Schema and Editor scopes.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a RavenousSpear. EnemyReadWriter data comes first. Then, in Schema or Editor
  * scope only, it stores a ground-hit shake split into X and Y floats, its duration, and impact and
- * thrust sounds handled by the content manager.
+ * thrust sounds handled by the content manager. Tools can set CheckGroundHitShake to have unusable
+ * shake values refused in both directions.
  */
 namespace ParisSerializer
 {
@@ -21,6 +22,43 @@
             }
         }
 
+        /// <summary>
+        /// Opt-in check of the stored ground-hit shake, off by default. While true, Read and Write
+        /// throw InvalidDataException for a shake component or duration that is NaN or infinite,
+        /// and for a negative duration.
+        /// </summary>
+        public static bool CheckGroundHitShake { get; set; }
+
+        // Whether the current scope stores the spear's own fields after the base data.
+        private static bool StoresSpearFields
+        {
+            get
+            {
+                return ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Schema
+                    || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Editor;
+            }
+        }
+
+        private static void RequireUsableGroundHitShake(RavenousSpear spear)
+        {
+            // Negative X and Y are fine: they only give the shake a direction.
+            RequireFinite("GroundHitShake.X", spear.GroundHitShake.X);
+            RequireFinite("GroundHitShake.Y", spear.GroundHitShake.Y);
+            RequireFinite("GroundHitShakeDuration", spear.GroundHitShakeDuration);
+            if (spear.GroundHitShakeDuration < 0f)
+            {
+                throw new InvalidDataException("RavenousSpear GroundHitShakeDuration is negative: " + spear.GroundHitShakeDuration);
+            }
+        }
+
+        private static void RequireFinite(string name, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new InvalidDataException("RavenousSpear " + name + " is not a finite number: " + value);
+            }
+        }
+
         public override void Read(BinaryReader reader, ref object obj)
         {
             if (obj == null)
@@ -30,7 +68,7 @@
             // Base fields lead the stream, as base.Write leads Write.
             base.Read(reader, ref obj);
             RavenousSpear spear = (RavenousSpear)obj;
-            if (((ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Schema) || (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Editor)))
+            if (StoresSpearFields)
             {
                 // X is read before Y, the same order in which Write emits GroundHitShake's
                 // components.
@@ -38,6 +76,10 @@
                 float y = reader.ReadSingle();
                 spear.GroundHitShake = new Vector2(x, y);
                 spear.GroundHitShakeDuration = reader.ReadSingle();
+                if (CheckGroundHitShake)
+                {
+                    RequireUsableGroundHitShake(spear);
+                }
                 // ImpactSound is read before ThrustSound. Both are SoundIDs, so swapping the order
                 // on one side would silently put each sound in the other's property.
                 spear.ImpactSound = (Paris.Engine.Audio.SoundID)BinaryContentManager.Singleton.Read(reader);
@@ -47,11 +89,16 @@
 
         public override void Write(BinaryWriter writer, object obj, bool writeType)
         {
+            // Checked ahead of base.Write so that a refused spear puts no fields in the stream.
+            if (CheckGroundHitShake && StoresSpearFields)
+            {
+                RequireUsableGroundHitShake((RavenousSpear)obj);
+            }
             base.Write(writer, obj, writeType);
             RavenousSpear spear = (RavenousSpear)obj;
-            // This scope check must agree with Read's. If they differ, the reader stops early or
-            // reads past the spear's fields.
-            if (((ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Schema) || (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Editor)))
+            // Read uses the same property. If the two sides differed, the reader would stop early
+            // or read past the spear's fields.
+            if (StoresSpearFields)
             {
                 writer.Write(spear.GroundHitShake.X);
                 writer.Write(spear.GroundHitShake.Y);
